The texture panel only ever works on the first material of the selected object. If the object's mesh carries several materials, the others can be neither inspected nor retextured from the panel, and a first material without a texture makes opening the panel fail. While the panel is open, Page Down and Page Up should move to the next and previous material. The name field and the select button should follow the material in hand, and the button's caption should show the position when there are several. An untextured material should show an empty name. Objects with one textured material should look and behave as they do today.

The panel is tied to index 0 in two separate spots. The select button's listener passes materials[0] of the current object to SelectSpritetUI, and SetOBJ reads materials[0].mainTexture.name to fill the name field. Nothing in the class records which material is being worked on, so a mesh with three materials is presented as though it had one, and the user gets no hint that the other two exist.

SetOBJ has a second weakness that gets in the way here. It dereferences mainTexture without checking it, and its own comment admits that the first material must already have one. That assumption is tolerable for a cloned picture, but it does not survive a walk over every slot, because a plain coloured material next to a textured one is perfectly ordinary. Reading names therefore has to cope with a missing texture before any stepping makes sense.

What is needed is one piece of state, the current slot, that both the button and the name field consult. I keep it as an integer index, not as a Material reference. The caption needs the position anyway, and an index read against the renderer's array at the moment of use cannot go stale if another script swaps the material in that slot. The listener then takes the material at that index when it is clicked, and the other four arguments to SetTexture stay as they are.

For the control itself I considered extra buttons or a dropdown. Awake finds the panel's parts by child name, so a new widget would have to exist in the scene or prefab as well, and the script would break wherever it does not. Keys need no scene work, and Update is already there with an empty body. Page Up and Page Down read naturally as previous and next. Whether some other script already reacts to those keys still has to be checked.

Update only runs while the panel is active, which gives the right scope without a flag. Two conditions still need care. The panel may be active before any object has been handed in, or the object may have been destroyed since; Unity's overloaded null comparison covers both. And if the user is typing in the name field, a step would overwrite the text under the cursor, so the keys are ignored while the field has focus.

The user also has to see which slot is in hand, because two materials can carry textures with the same name and an untextured one shows nothing at all. I reuse the text on the select button and append the position to the caption captured in Awake, so every refresh starts from the original wording and never stacks suffixes. If the button turns out to have no Text beneath it, for instance because it is only an icon, the label is null and the caption step is skipped while the stepping still works.

With a single material the caption is set back to exactly what was captured. That matters beyond looks: when the user goes from a three-material object to an ordinary picture, a leftover "3/3" would be wrong. Writing the caption on every refresh, in both cases, is simpler than tracking whether it was altered.

Take an object whose materials have the textures "brick_textured" and "wall_textured", followed by a third material with no texture. Under the present lines the field shows "brick", and the button always hands over the first material. Under the new lines the panel opens on "brick" with " 1/3" after the caption. Page Down computes (0 + 1 + 3) % 3, which is 1, and shows "wall" with 2/3. Another press shows an empty field with 3/3, and a third returns to "brick". Page Up from the first slot computes (0 - 1 + 3) % 3 and lands on index 2; adding the length before the remainder keeps C# from producing a negative index there.

Now take an object with a single material that has no texture. Today SetOBJ activates the panel, stores the object and then throws a null reference on mainTexture.name, leaving an open panel with whatever name was there before. With the new lines the field becomes empty, the caption stays plain, and the button can be used to give the material its first texture. Apart from the position in the caption when there are several materials, this opening without a throw is the one difference a caller of SetOBJ can notice without touching the keys.

A renderer can also hold an empty slot, where the array element itself is null. Stepping passes over those, since there is no material to give a texture to. The count still includes them, so the caption may jump from 1/3 to 3/3, which I prefer to renumbering because it matches the order on the renderer. An empty first slot shows a blank name, and clicking there still hands over null just as the present listener does; I leave that alone. An object with no other usable slot simply stays where it is.

SetOBJ always goes back to the first slot. AttributeUI calls Create and then SetOBJ on an object, so the same object may well be announced twice in a row; a reset makes the second call harmless and predictable. Keeping the slot when the object is unchanged would be possible, but it would make what the panel opens on depend on history, and today it always opens on the first material.

I keep reading the renderer's materials property, not sharedMaterials. It gives instances belonging to that one renderer, so retexturing a second slot does not leak into other objects using the same asset, which is already how the first slot is treated. Each refresh fetches the array again, but that happens only on selection, on a click or on a key press, never every frame.

Two things outside this class deserve a check. The picker is given the material and the name field at the moment of the click, so if it stays open while the user steps on, it will probably still apply the texture to the earlier slot and may write that name into the field; stepping away and back corrects the display. Saving may also assume that only the first material was changed, in which case textures on later slots would need support there before they survive a reload.

A test should open the panel on an object with three materials and pin the name and caption after SetOBJ, then check that SetOBJ on a one-material object restores the plain caption. It should cover the untextured material showing an empty string, and the wrap in both directions including a null slot in the middle. Key presses are awkward to simulate through the legacy Input class, so the wrap may be easier to verify by hand in play mode. Existing checks that the panel becomes active should be unaffected, since SetOBJ still activates it first.

@@ -1,8 +1,9 @@
 /*
  * Creates textured plane objects by cloning a template scene object, and lets the user choose the
- * texture of the selected object's first material. Create builds the clone, tags it with metadata
- * children, parents it through ParentObj, and then calls SetOBJ, which opens the panel and shows
- * the current texture name.
+ * texture of any material slot of the selected object. Create builds the clone, tags it with
+ * metadata children, parents it through ParentObj, and then calls SetOBJ, which opens the panel on
+ * the first slot and shows its texture name. While the panel is open, Page Down and Page Up step
+ * through the slots, and the select button's caption tells which one is in hand.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,21 @@
     /// 选择按钮
     /// </summary>
     private Button selectButton;
+
+    /// <summary>
+    /// 选择按钮的文字，可能为空
+    /// </summary>
+    private Text selectLabel;
+
+    /// <summary>
+    /// 选择按钮的原始文字
+    /// </summary>
+    private string selectCaption;
+
+    /// <summary>
+    /// 当前材质槽序号
+    /// </summary>
+    private int slotIndex;
 
     private void Awake()
     {
@@ -47,6 +63,9 @@
         // and Create's Instantiate call throws.
         createObj = GameObject.Find(@"ParentObjcopy/1x1mian.obj");
         selectButton = parentGO.transform.Find("SelectButton").GetComponent<Button>();
+        // Kept so that the slot position is always appended to the original wording.
+        selectLabel = selectButton.GetComponentInChildren<Text>(true);
+        selectCaption = selectLabel != null ? selectLabel.text : string.Empty;
         input = parentGO.transform.Find("NameInputField").GetComponent<InputField>();
     }
 
@@ -55,16 +74,50 @@
         //调整贴图
         selectButton.onClick.AddListener(() =>
         {
-            // A texture object must already be set by SetOBJ or Create; the first material is
-            // handed over, with no Image and a false flag.
-            SelectSpritetUI.Instance.SetTexture(textureObj.GetComponent<MeshRenderer>().materials[0],string.Empty, null, input, false);
+            // A texture object must already be set by SetOBJ or Create; the material in the
+            // current slot is handed over, with no Image and a false flag.
+            SelectSpritetUI.Instance.SetTexture(SlotMaterials()[slotIndex], string.Empty, null, input, false);
         });
 
     }
 
     void Update()
     {
+        // No object to step through, or the user is typing in the name field.
+        if (textureObj == null || input.isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.PageDown)) StepSlot(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp)) StepSlot(-1);
      
+    }
+
+    /// <summary>
+    /// 当前对象的全部材质
+    /// </summary>
+    private Material[] SlotMaterials()
+    {
+        // "materials" gives instances of this renderer only, so other objects keep their textures.
+        return textureObj.GetComponent<MeshRenderer>().materials;
+    }
+
+    /// <summary>
+    /// 切换材质槽
+    /// </summary>
+    /// <param name="step">1 为下一个，-1 为上一个</param>
+    private void StepSlot(int step)
+    {
+        Material[] slots = SlotMaterials();
+        // Wraps around at both ends and passes over slots that hold no material.
+        for (int i = 1; i < slots.Length; i++)
+        {
+            int next = (slotIndex + step * i + slots.Length) % slots.Length;
+            if (slots[next] != null)
+            {
+                slotIndex = next;
+                ShowSlot();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -114,15 +167,35 @@
     }
 
     /// <summary>
-    /// 传入贴图对象
+    /// 传入贴图对象，从第一个材质槽开始
     /// </summary>
     /// <param name="_texture">贴图对象</param>
     public void SetOBJ(GameObject _texture)
     {
         parentGO.SetActive(true);
         textureObj = _texture;
-        // The displayed name drops "_textured", so "brick_textured" shows as "brick"; the first
-        // material must already have a mainTexture.
-        input.text = _texture.GetComponent<MeshRenderer>().materials[0].mainTexture.name.Replace("_textured", string.Empty);
+        slotIndex = 0;
+        ShowSlot();
+    }
+
+    /// <summary>
+    /// 显示当前材质槽的贴图名称和位置
+    /// </summary>
+    private void ShowSlot()
+    {
+        Material[] slots = SlotMaterials();
+        Material slot = slots[slotIndex];
+        Texture texture = slot != null ? slot.mainTexture : null;
+        // The displayed name drops "_textured", so "brick_textured" shows as "brick"; a slot
+        // without a texture shows an empty name.
+        input.text = texture != null ? texture.name.Replace("_textured", string.Empty) : string.Empty;
+
+        if (selectLabel != null)
+        {
+            // The position is only of interest when there is more than one slot.
+            selectLabel.text = slots.Length > 1
+                ? selectCaption + " " + (slotIndex + 1) + "/" + slots.Length
+                : selectCaption;
+        }
     }
 }
